The numbers behind `esriReplicaState` and `esriReplicaType` are bits, but they are declared as plain decimals, so they read like ordinary sequence numbers. The total for `esriReplicaTypeAny` is a bare 15 that only a comment ties to the four types. The declarations should show by themselves which bit each member takes and what the combined member covers. Every numeric value and every `ToString` result must stay the same.

`esriReplicaState` declares 1, 2 and 4, and `esriReplicaType` declares 1, 2, 4, 8 and 15, followed further down by 16 and 32 for two of the roles. Nothing in the member lines says that these are bit positions. A reader learns it only from the comments, and for `esriReplicaTypeAny` the link to its parts exists only in the text "1 | 2 | 4 | 8 = 15". The compiler does not know about that link, so a mistyped total would build without complaint, and a membership test against it would then give wrong answers.

I write each single bit as a shift, from `1 << 0` upwards, and build `esriReplicaTypeAny` by OR-ing the four type members by name. The shift shows the position directly, which matters most for `esriReplicaRoleParent_Partial` and `esriReplicaRoleDerived_2ndGen`, because the comment above them says that they take bits above the types. With `1 << 4` and `1 << 5` right below a list that ends at `1 << 3`, that can be checked at a glance. Hex literals would also work, but the reader would still have to turn 0x10 into a bit position. The role aliases that already refer to type members by name, such as `esriReplicaRoleChild`, stay as they are, and so does the explicit 0 of `esriReplicaRoleUnknown`.

The obvious companion would be a `Flags` attribute, and I leave it out on purpose. Both summaries state that a combination without its own name prints as a number, so the value 3 gives "3" in either enum. With the attribute, `ToString` would return a list of member names instead, and any code that stores or compares that text would notice. This work is about how the values are written, so the printed form has to stay.

All of these expressions are compile-time constants, so the values do not move. `esriReplicaTypeAny` is 15 today and is 1 | 2 | 4 | 8, again 15, under the new form. `esriReplicaTypeAny & esriReplicaTypeParent` gives 2 both ways, and `esriReplicaTypeAny & esriReplicaRoleParent_Partial` gives 0 both ways, since 16 lies outside the four types. That last case is easy to miss, because the name says Any while the partial parent and second generation child are not covered, so I state it in the summary. The summaries also move from raw numbers to member names where they describe combinations, so that they match the declarations below them.

A test should pin the integer value of every member in both enums, because native code or stored data probably depends on those numbers. It should also check that `esriReplicaTypeAny` prints its own name, that the value 3 cast to either enum prints "3", and that the two upper role bits do not overlap `esriReplicaTypeAny`. Member names and their order do not change, so callers need no adjustment.

@@ -597,35 +597,37 @@
         esriReplicaAccessCheckOut = esriReplicaCheckOut,
     }
     /// <summary>
-    /// The values are separate bits, but the enum has no Flags attribute. ToString on a combination
-    /// such as 1 | 2 therefore prints "3", and there is no member for 0.
+    /// Each value is a separate bit, written as a shift, but the enum has no Flags attribute.
+    /// ToString on esriReplicaStateSendingData | esriReplicaStateWaitingForData therefore prints
+    /// "3", and there is no member for 0.
     /// </summary>
     public enum esriReplicaState
     {
-        esriReplicaStateSendingData = 1,
-        esriReplicaStateWaitingForData = 2,
-        esriReplicaStateSendingAcknowledgment = 4,
-    }
-    /// <summary>
-    /// The four types are single bits, and esriReplicaTypeAny is 1 | 2 | 4 | 8 = 15, so test
-    /// membership with a bitwise AND against a type rather than with equality. Because there is no
-    /// Flags attribute, ToString names a combination only when it equals a member; 15 prints
+        esriReplicaStateSendingData = 1 << 0,
+        esriReplicaStateWaitingForData = 1 << 1,
+        esriReplicaStateSendingAcknowledgment = 1 << 2,
+    }
+    /// <summary>
+    /// The four types are single bits, and esriReplicaTypeAny combines exactly those four, so test
+    /// membership with a bitwise AND against a type rather than with equality. The partial parent
+    /// and second generation child roles lie outside esriReplicaTypeAny. Because there is no Flags
+    /// attribute, ToString names a combination only when it equals a member; 15 prints
     /// esriReplicaTypeAny and 3 prints "3".
     /// </summary>
     public enum esriReplicaType
     {
-        esriReplicaTypeChild = 1,
-        esriReplicaTypeParent = 2,
-        esriCheckOutTypeChild = 4,
-        esriCheckOutTypeParent = 8,
-        esriReplicaTypeAny = 15,
+        esriReplicaTypeChild = 1 << 0,
+        esriReplicaTypeParent = 1 << 1,
+        esriCheckOutTypeChild = 1 << 2,
+        esriCheckOutTypeParent = 1 << 3,
+        esriReplicaTypeAny = esriReplicaTypeChild | esriReplicaTypeParent | esriCheckOutTypeChild | esriCheckOutTypeParent,
         // A replica's role as the catalog's replica pages read it ("ROLE"): unknown, child or parent, and the
         // partial parent and second generation child, which take bits above the types.
         esriReplicaRoleUnknown = 0,
         esriReplicaRoleChild = esriReplicaTypeChild,
         esriReplicaRoleParent = esriReplicaTypeParent,
-        esriReplicaRoleParent_Partial = 16,
-        esriReplicaRoleDerived_2ndGen = 32,
+        esriReplicaRoleParent_Partial = 1 << 4,
+        esriReplicaRoleDerived_2ndGen = 1 << 5,
     }
     /// <summary>
     /// A contiguous run from 0 to 6; default(esriSQLiteType) is esriSQLiteDatabase.
